Ending the search game partway through a round does not really end it. The hat shuffle and the delays that follow a click still report back after the game is over, so hats can rise again, a guess can be judged and the next round can begin on a finished game, or spill into a new one started soon after. Once the game is over, nothing left from it should advance play, and hats should not accept a guess until a new game reaches that point. The eye should be visible again, and a result mark already showing should still go away.

Over clears m_imgIdxLst and then hides the kits on every hat, but it does nothing about work that is already scheduled. Two things can be outstanding at that moment. One is the Round built in NextRound, which is handed RoundOver directly as its callback. The other is the set of timers built after a click: riseOther at 0.5 seconds, judgeTimer at 1.8 and waitNextTimer at 1. None of those callbacks asks whether the game that created it is still being played, so each does its full job whenever it fires.

The consequences follow from what the callbacks do. riseOther calls Up on every hat, judgeTimer sets a round result and plays a sound, and waitNextTimer calls NextRound. By then the kits have been hidden, so IsKitsShow probably returns false and the finished game is probably treated as a wrong answer. The shuffle case looks worse: RoundOver probably picks its target from m_imgIdxLst, as NextRound does when it reads m_imgIdxLst[1], and Over has just emptied that list, so an index error is likely.

Take a click on hat 1 with Over arriving 0.3 seconds later. At present, 0.2 seconds after that, the riseOther callback runs its loop and lifts all the hats of a game that has ended. With a game number of 0 captured at the click, Over moves m_gameId to 1, the callback compares 0 with 1 and returns before the loop. The later timers probably start from one another, so the chain should stop there, but I check in each callback anyway because Over can just as well fall during the 1.8 or the 1 second delay.

A plain running flag is the obvious alternative, and it fails in one case. If Over comes 0.3 seconds after a click and a new game starts 0.1 seconds later, the flag is true again when the old 0.5 second timer fires, and the old callback passes. With a number, the old callback still holds 0 while the new game holds 1, so it is refused. Advancing the number in Over alone is enough, since any game started afterwards captures the new value.

I also considered stopping the timers and the round from Over. I would have to check whether Timer and Round offer a real stop; pausing them instead risks a later resume bringing them back. Letting them run out and ignoring what they report needs nothing new from either class. The limit is that a shuffle already in motion may go on moving hats until it finishes; this change only keeps its end from opening a guess.

Clicks need separate care. If Over arrives while the player is choosing, m_isCanChose is probably still true, and a click then would capture the current number and look legitimate. So Over sets m_isCanChose to false itself. Dropping a late RoundOver has a side effect too: the eye is probably hidden during the shuffle and shown again by that method, so Over has to activate m_eyeGo or it could stay hidden. On an ending where the eye is already visible, that call changes nothing.

In the waitNextTimer callback I keep HideRoundResult ahead of the check. If the game ends during that last second, the mark on the clicked hat still disappears as it does now, and only the call to NextRound is skipped. In judgeTimer the check comes first, so neither the mark nor the sound appears for a finished game. During an uninterrupted game the captured number always equals m_gameId, so every callback does what it does today. Hat reads SearchWindow.instance.SortingOrder, which is not involved.

A test should end the game during the shuffle and within each of the three delays, then let the time run out and check that no hat is raised by riseOther, no result appears and NextRound is not entered. It should repeat one of these with a new game started before the old timer fires, since that is what separates the number from a flag. It should also confirm that a click after Over is refused, that the eye is active, and that a full round still leads to the next one.

@@ -46,6 +46,10 @@
 
     private bool m_isCanChose = false;
 
+    // Goes up each time a game ends, so that callbacks
+    // left over from an earlier game can be told apart.
+    private int m_gameId = 0;
+
     public override void OnInit()
     {
         m_diffLst.Add(new Diff(6, 0.6f, false));
@@ -114,7 +118,16 @@
             m_hatList[m_two].SetKitsShow(m_imgIdxLst[1]);
         }
 
-        m_round = new Round(thisDiff.number, thisDiff.during, m_hatList, RoundOver);
+        int gameId = m_gameId;
+        m_round = new Round(thisDiff.number, thisDiff.during, m_hatList, () =>
+        {
+            // The game ended while the hats were still moving.
+            if (gameId != m_gameId)
+            {
+                return;
+            }
+            RoundOver();
+        });
         m_round.Go();
         this.Find<Text>("TotalRound/Text").text = m_roundIdx + "";
         Main.AudioManager.StopBgm();
@@ -192,13 +205,23 @@
         Hat clickHat = m_hatList[num];
         clickHat.Up();
         Util.Log("Dest:" + m_findIdx + "Click:" + num + "Show:" + clickHat.IsKitsShow(m_findIdx));
+        int gameId = m_gameId;
         waitNextTimer = new Timer(1f, 1, () =>
         {
+            // The mark has to go away even when the game is already over.
             clickHat.HideRoundResult();
+            if (gameId != m_gameId)
+            {
+                return;
+            }
             NextRound(clickHat.IsKitsShow(m_findIdx));
         });
         judgeTimer = new Timer(1.8f, 1, () =>
          {
+             if (gameId != m_gameId)
+             {
+                 return;
+             }
              clickHat.SetRoundResult(clickHat.IsKitsShow(m_findIdx));
 
              if (clickHat.IsKitsShow(m_findIdx))
@@ -215,6 +238,10 @@
         riseOther = new Timer(0.5f, 1, () =>
         {
 
+            if (gameId != m_gameId)
+            {
+                return;
+            }
             for (int i = 0; i < m_hatList.Count; i++)
             {
                 m_hatList[i].Up();
@@ -288,6 +315,11 @@
 
     public void Over()
     {
+        // From here on the running round and the click timers are ignored.
+        m_gameId++;
+        m_isCanChose = false;
+        // An ignored round does not bring the eye back by itself.
+        m_eyeGo.SetActive(true);
         m_imgIdxLst.Clear();
         for (int i = 0; i < m_hatList.Count; i++)
         {
